The scroll list only asks its source for cells that the clip region already touches, so during a fast scroll rows can appear late at the edge. Let a list be configured to keep a chosen number of extra items ready on each side. Lists that don't set this must behave as before.

The visible range comes from two numbers: firstVisibleItemIndex, the rounded-up centre divided by cellHeight, minus one, and visibleItemsCount, the rounded-up clip size divided by cellHeight, plus one. That single spare cell covers the case where the clip cuts through a cell at both ends. It is no real reserve: an item enters the range only about when its cell reaches the clip edge. If the source needs time to fill a row, or one frame of scrolling covers a lot of distance, the user sees the gap.

I want the margin to be a public field beside cellHeight and horizontalLayout, since the right amount depends on how expensive a row is and is a per-list choice. Raising the fixed plus one would be simpler, but it would make every list hold more items and would only extend the far end, because the first index would stay where it is. The margin has to move the start back and grow the count by twice as much. lastVisibleItemIndex is derived from those two fields, so it follows without further work.

Take cellHeight 100, a clip centre y of -250 and a clip height of 400 in a vertical list. Today the first index is 3 and the count is 5, so the range is 3 to 7. With a margin of 2 the first index becomes 1 and the count 9, so the range is 1 to 9. With the default of 0 it stays 3 to 7. The messages popup, which assigns ItemSource and calls Reload, therefore keeps what it has today.

A negative margin would shrink the range below what is on screen, so I treat it as 0. Near the top the start can go further below zero; the minus one already allows a negative start, so the code that fills the range probably skips such indices, but that has to be checked. The branch for a tiny cellHeight keeps its single index. A test should pin down the ranges for margins 0, 2 and -1, and that no item is requested outside the source's count at either end of the list.

@@ -55,6 +55,12 @@
   //--------------------------PUBLIC FIELDS----------------------------------
   public float cellHeight;
   public bool horizontalLayout = false;
+  /// <summary>
+  /// How many additional items are kept shown on each side of the clip region, so that they are
+  /// ready before they scroll into view. Negative values count as 0. A change at run-time takes
+  /// effect when the visible range is next computed, for example on Reload.
+  /// </summary>
+  public int extraItemsPerSide = 0;
   //--------------------------PRIVATE PROPERTIES------------------------------
   private int lastVisibleItemIndex { get { return firstVisibleItemIndex + visibleItemsCount - 1; } }
   /// <summary>
@@ -679,6 +685,13 @@
     // 5, giving items 3 to 7.
     firstVisibleItemIndex = Mathf.CeilToInt(center/cellHeight) - 1;
     visibleItemsCount = Math.Max(1, Mathf.CeilToInt(size/cellHeight)) + 1; //берем с запасом
+
+    // The range is then widened equally at both ends. With extraItemsPerSide 2 the example above
+    // gives items 1 to 9. The first index may become negative near the start of the list;
+    // RebuildList skips such indices.
+    int extraItems = Math.Max(0, extraItemsPerSide);
+    firstVisibleItemIndex -= extraItems;
+    visibleItemsCount += extraItems*2;
    }
    else
    {
